The pin store can record a device's fingerprint, look one up, and overwrite it, but it cannot forget a device or report what it holds. Today the only way to make a device "first use" again, for example after it is reinstalled or retired, is to delete or hand-edit the JSON file, which drops every other pin or risks corrupting it. The store should let a caller remove a single device's pin and list all pinned devices with their fingerprints, so the viewer can offer a manage-trusted-devices screen. Existing lookups and the file format must stay as they are.

Right now the class exposes three operations, all run under the same `_lock` semaphore: `CheckAndPinAsync`, `GetPinnedAsync` and `ReplacePinAsync`. Each one reloads the whole map with `LoadAsync`, and the writing ones save the whole map back through `SaveAsync`, which writes a temp file and moves it over the real one. The map is keyed by the device number rendered as an invariant-culture decimal string. Once a fingerprint is stored it stays there forever, unless someone overwrites it with `ReplacePinAsync`.

That leaves two gaps for anything that wants to manage trust. First, nothing can undo a pin. `ReplacePinAsync` can swap in a new fingerprint, but only if the caller already knows it. The caller cannot say "I no longer trust what was stored; accept whatever this device presents next." Second, nothing can enumerate the map. `GetPinnedAsync` answers for one known device number, so a settings screen has no way to discover which devices are pinned without reading the file itself. That would bypass the semaphore and duplicate the key format.

I want two new public methods that follow the existing pattern exactly: take `_lock`, call `LoadAsync`, act on the dictionary, and call `SaveAsync` only when the map actually changed. `RemovePinAsync(deviceNumber)` returns a bool. It gives true when a pin existed and was dropped, and false when nothing was stored. In the false case it does not save at all, so asking to forget an unknown device never creates the file or rewrites it. `GetAllPinnedAsync` returns an `IReadOnlyDictionary<long, string>`. It is a fresh dictionary, so callers cannot mutate store state through it. I am keeping these on the concrete class rather than touching `IKeyPinStore`, because widening the interface would force changes on every other implementation. The viewer builds a `FileKeyPinStore` directly, so it can reach the new methods.

Listing has to turn the string keys back into `long` values, and that is where the key format matters. The same expression, `deviceNumber.ToString(CultureInfo.InvariantCulture)`, currently appears inline in three places. I am pulling it into a private `ToKey` helper and adding a matching `TryParseKey`, so writing and reading back go through one definition. The existing calls switch to `ToKey` and produce byte-for-byte the same strings, so saved files keep loading and the comment about "42" under every locale stays true.

`TryParseKey` parses with `NumberStyles.AllowLeadingSign` and the invariant culture. It then insists that formatting the parsed value gives back the same string. That round-trip check matters. A hand-edited file could contain `"042"` or `" 42"`. A looser parse would list these as device 42, but `GetPinnedAsync(42)` looks up `"42"` and would never see them. Listing an entry that no other call can reach would be misleading. Keys that are not canonical, or not numbers at all, are therefore skipped rather than surfacing as an exception, and this listing method never rewrites them.

Null values need a thought too. The deserializer accepts `"42": null` even though the dictionary's value type is non-nullable `string`. `GetPinnedAsync` would hand that null back. In `CheckAndPinAsync`, a stored null compared against a real fingerprint is simply unequal, so it reports `Mismatch`. For the listing I leave such entries out, because the return type promises a fingerprint string for every device. `RemovePinAsync` still removes a null-valued key if asked, since `Remove` only looks at the key.

Some concrete values. Suppose the file holds `{"42": "AB12", "-7": "CD34", "042": "EF56"}`. Under the present code there is no call that drops device 42, and no call that yields the set of devices. With the new lines, `GetAllPinnedAsync` returns {42 → "AB12", -7 → "CD34"}. The `"042"` entry is omitted because formatting 42 gives `"42"`, not `"042"`. Calling `RemovePinAsync(42)` returns true and saves `{"-7": "CD34", "042": "EF56"}`. A following `CheckAndPinAsync(42, "9999")` then takes the no-pin branch, stores "9999" and returns `FirstUse`, where before it would have returned `Mismatch`. Calling `RemovePinAsync(5)` on that file returns false, and the file's timestamp does not change.

When the file does not exist, `LoadAsync` already returns an empty ordinal dictionary. So `GetAllPinnedAsync` returns an empty map, and `RemovePinAsync` returns false without creating the directory or file. Malformed JSON still throws out of `LoadAsync` for both new methods, just as it does for the existing ones. I am not adding any special handling, because the temp-then-move save is what guards against that state arising in the first place.

The header comment says a pin is compared against later fingerprints "until ReplacePinAsync overwrites it". That will no longer be the whole story, so I am extending it to mention that removal drops the pin and makes the next fingerprint first use again. Its description of the semaphore and whole-file reload stays accurate, because both new methods follow that same discipline.

Tests should pin down several things. `RemovePinAsync` returns true once and false on a second call for the same device. After removal, `CheckAndPinAsync` reports `FirstUse`. Removing an absent device on a missing file leaves no file behind. `GetAllPinnedAsync` round-trips negative numbers and `long.MaxValue`, and it skips non-canonical keys such as `"042"` and `"abc"` as well as null values. The existing `CheckAndPinAsync`, `GetPinnedAsync` and `ReplacePinAsync` tests should keep passing unchanged, since their key strings are identical.

@@ -3,7 +3,8 @@
  * public call holds one shared semaphore while it reloads the whole file, and the writing calls
  * save the whole map back. Calls on the same instance therefore never interleave their
  * read-modify-write. The first fingerprint seen for a device is stored, and later ones are
- * compared against it until ReplacePinAsync overwrites it.
+ * compared against it until ReplacePinAsync overwrites it or RemovePinAsync drops it, after
+ * which the next fingerprint seen for that device counts as first use again.
  */
 using System.Text.Json;
 
@@ -29,7 +30,7 @@
             var pins = await LoadAsync(ct).ConfigureAwait(false);
             // Keys are invariant-culture decimal strings, so device 42 is stored as "42" under
             // every locale.
-            var key = deviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var key = ToKey(deviceNumber);
             // The comparison ignores case, so a stored "AB12" matches a presented "ab12". Any
             // other difference is a mismatch, and the stored pin is left unchanged.
             if (pins.TryGetValue(key, out var existing))
@@ -52,7 +53,7 @@
         try
         {
             var pins = await LoadAsync(ct).ConfigureAwait(false);
-            return pins.TryGetValue(deviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), out var fp) ? fp : null;
+            return pins.TryGetValue(ToKey(deviceNumber), out var fp) ? fp : null;
         }
         finally { _lock.Release(); }
     }
@@ -66,11 +67,59 @@
         try
         {
             var pins = await LoadAsync(ct).ConfigureAwait(false);
-            pins[deviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)] = fingerprint;
+            pins[ToKey(deviceNumber)] = fingerprint;
             await SaveAsync(pins, ct).ConfigureAwait(false);
         }
         finally { _lock.Release(); }
     }
+
+    /// <summary>
+    /// Drops the pin for a device so the next CheckAndPinAsync treats it as first use.
+    /// Returns false, and leaves the file untouched, when no pin was stored.
+    /// </summary>
+    public async Task<bool> RemovePinAsync(long deviceNumber, CancellationToken ct = default)
+    {
+        await _lock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var pins = await LoadAsync(ct).ConfigureAwait(false);
+            if (!pins.Remove(ToKey(deviceNumber)))
+                return false;
+            await SaveAsync(pins, ct).ConfigureAwait(false);
+            return true;
+        }
+        finally { _lock.Release(); }
+    }
+
+    /// <summary>
+    /// Returns every stored pin keyed by device number. Entries whose key is not the canonical
+    /// form of a device number, or whose fingerprint is null, are left out.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, string>> GetAllPinnedAsync(CancellationToken ct = default)
+    {
+        await _lock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var pins = await LoadAsync(ct).ConfigureAwait(false);
+            var result = new Dictionary<long, string>(pins.Count);
+            foreach (var (key, fp) in pins)
+            {
+                if (fp is not null && TryParseKey(key, out var deviceNumber))
+                    result[deviceNumber] = fp;
+            }
+            return result;
+        }
+        finally { _lock.Release(); }
+    }
+
+    private static string ToKey(long deviceNumber) =>
+        deviceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    // Only keys that ToKey would produce are accepted, so "042" or " 42" never map to 42.
+    private static bool TryParseKey(string key, out long deviceNumber) =>
+        long.TryParse(key, System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture, out deviceNumber)
+        && string.Equals(ToKey(deviceNumber), key, StringComparison.Ordinal);
 
     private async Task<Dictionary<string, string>> LoadAsync(CancellationToken ct)
     {
